When a student's assessment PDF is edited and saved, the edited version is captured but the viewer does not keep showing it. Every time the page comes back into view it reloads the document fetched by the view model, so the marks made and saved earlier disappear from the screen when the user leaves the page and returns. What is on screen can then differ from what the view model holds as the edited file. The page should keep showing the most recently saved edited version while it stays open. The view model's file should keep matching what is shown.

Today the page has two separate paths. OnAppearing resets AssessmentPageCount, awaits GetAssessmentDetail and then calls pdfViewerControl.LoadDocument with AssessmentVM.PdfDocumentStream. The DocumentSaveInitiated handler passes the save stream to the ISave service, reads the file back through GetFileStream into a byte array, and Base64-encodes it into AssessmentVM.File. The edited bytes exist only in the file written through ISave, inside that handler and in the encoded string. Nothing feeds them back to the viewer.

The comment in OnAppearing already says the method runs every time the page returns to view. So if a marker annotates the PDF, saves, goes to another page and comes back, the viewer gets the view model's document stream again, not the edited version they just saved. Their saved marks vanish from the screen. The encoded File probably still holds the edited version, unless GetAssessmentDetail resets it, which still has to be checked. Either way, what the user sees and what the view model would submit can disagree, and the user has no sign of it.

I want the page to remember the bytes of the last successful capture and prefer them when it loads the viewer. The smallest way to do that is a private byte array field, set in the save handler next to the line that already builds the Base64 string. A small private method then chooses what to load. It returns a read-only MemoryStream over the saved bytes when there are any, and the view model's PdfDocumentStream otherwise. OnAppearing calls that method instead of passing PdfDocumentStream directly.

The code suggests another route: read the file back from ISave.GetFileStream on appearing, since the save handler already writes there. I prefer not to. That file is platform storage shared through LocalStorage.GeneralPDFPath, and it probably gets overwritten by other PDF work in the app. It could then show a different student's document. Keeping the bytes on the page instance ties them to this assessment. The page is built fresh by the student detail view model for each push, so opening an assessment anew still shows the fetched document, as it does today. Decoding AssessmentVM.File back from Base64 is also possible, but it depends on the view model leaving File alone during GetAssessmentDetail, and I cannot count on that.

I keep calling GetAssessmentDetail on every appearance, even when a saved version exists. It probably refreshes other view-model state that the page's bindings use, and skipping it would change more than this feature asks for. Only the choice of stream handed to LoadDocument changes. Because that fetch might touch File, I also reassign AssessmentVM.File from the saved bytes right after loading them. That keeps the encoded file in step with what the viewer shows. When no save has happened, File is not touched on appearing, exactly as now.

For edge cases: if the save handler throws before the buffer is built, for example when the save stream is not a MemoryStream and ISave fails on the null, the field keeps its previous value. The last good edit stays on screen and nothing half-written replaces it. An empty buffer is not stored, so a failed read-back never makes the viewer load a zero-length document. File is still set from it, as today, so that existing behaviour stays. The AssessmentPageCount reset still runs first on every appearance. Each appearance wraps the saved bytes in a new MemoryStream, so the viewer never gets a stream whose position an earlier load already moved.

Take an example. The user opens an assessment, adds marks, saves, and the read-back gives a buffer of, say, 48,000 bytes. Then they navigate away and return. Under the present lines OnAppearing loads AssessmentVM.PdfDocumentStream, the unmarked fetched document. Under the new lines GetDocumentStreamToShow returns a MemoryStream over those 48,000 bytes, and File is set to their Base64 form. If they open the same assessment again from the student detail page, a new page instance is created with the field null. Both the present and new lines then load PdfDocumentStream.

The header comment at the top of the file says that on appearing the viewer loads the view model's PDF stream. That becomes only partly true, so I update it to mention the saved version. I also add a short comment on the new field and a doc comment on the helper, matching the file's existing comment style. Error handling stays as it is: everything new sits inside the existing try blocks that report to Crashes.TrackError.

A test should pin down three things. Before any save, the viewer gets the view model's PdfDocumentStream. After a DocumentSaveInitiated event with a readable file stream, the next OnAppearing loads a stream whose contents equal the captured bytes, and AssessmentVM.File equals their Base64 encoding. A save whose read-back produces no bytes does not replace an earlier good capture. The existing assertion that the pushed page is an AssessmentPage remains valid, because the constructor signature does not change.

@@ -2,9 +2,9 @@
  * Shows a student's assessment PDF in a Syncfusion viewer and captures edited versions of it. The
  * constructor builds the view model, gives it a delegate that starts the viewer's save, and
  * subscribes to the save event. On appearing, the view model fetches the assessment and the viewer
- * loads its PDF stream. When a save starts, the edited stream goes to the platform ISave service
- * and its path is stored. The stream from ISave.GetFileStream is then Base64-encoded into the view
- * model's File.
+ * loads its PDF stream, or the last edited version saved on this page if there is one. When a save
+ * starts, the edited stream goes to the platform ISave service and its path is stored. The stream
+ * from ISave.GetFileStream is then kept on the page and Base64-encoded into the view model's File.
  */
 using RallaTec.Helpers;
 using RallaTec.Interfaces;
@@ -21,6 +21,9 @@
     {
         private ViewModels.Assesments.AssessmentPageVM AssessmentVM;
         private Models.StudentAssessment.StudentAssessment _assessmentDetail;
+        // Bytes of the most recent edited version captured by a save on this page; null until the
+        // first successful save. Shown again instead of the fetched document when the page reappears.
+        private byte[] _lastSavedDocument;
         public AssessmentPage(Models.StudentAssessment.StudentAssessment assessmentDetail)
         {
             InitializeComponent();
@@ -45,13 +48,32 @@
                 AssessmentVM.AssessmentPageCount = 0;
                 await AssessmentVM.GetAssessmentDetail();
                 // An exception here skips base.OnAppearing and is only reported to App Center.
-                pdfViewerControl.LoadDocument(AssessmentVM.PdfDocumentStream);
+                pdfViewerControl.LoadDocument(GetDocumentStreamToShow());
+                if (_lastSavedDocument != null)
+                {
+                    // Keep File in step with the edited version the viewer now shows.
+                    AssessmentVM.File = Convert.ToBase64String(_lastSavedDocument);
+                }
                 base.OnAppearing();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the stream the viewer should show: the last edited version saved on this page
+        /// when one has been captured, otherwise the document fetched by the view model.
+        /// </summary>
+        private System.IO.Stream GetDocumentStreamToShow()
+        {
+            if (_lastSavedDocument == null)
+            {
+                return AssessmentVM.PdfDocumentStream;
+            }
+            // A fresh stream each time, so an earlier load never leaves it positioned at the end.
+            return new System.IO.MemoryStream(_lastSavedDocument, false);
         }
 
         private void PdfViewerControl_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
@@ -71,6 +93,11 @@
                     fileStream.CopyTo(memoryStream);
                     buffer = memoryStream.ToArray();
                 }
+                // An empty read-back never replaces an earlier good capture.
+                if (buffer.Length > 0)
+                {
+                    _lastSavedDocument = buffer;
+                }
                 // File ends up holding the whole document as Base64 text.
                 AssessmentVM.File = Convert.ToBase64String(buffer);
             }
